Animation setup goes wrong without saying so. When a controller cannot be installed, the failure callback gets no reason. When preloading, malformed entries, keys that match no slot, unusable packs and clips that fail to load all pass silently. Worse, a clip the pack lacks blanks its slot even though its own file may exist.

Failures should be logged with the path, the key and the cause, in one summary per preload. A clip missing from a pack should be loaded from its own file, with completion waiting for it. When callbacks fire should otherwise stay as it is.

I start with what a person debugging a character that stands still has to work with. The controller install has two ways to fail: the animator is missing or destroyed, or the load ends with an error or without a controller. Both end in `failedfun()`, which takes no argument, and if the caller passed none, nothing happens at all. The loader's `Error` text is tested for emptiness and then thrown away, although it is probably the most useful thing known at that moment.

Preloading is quieter still. If `clipOverrides` is null, the method returns and `completefun` never runs. An entry without a ';' fails the `ppt.Length > 1` test and disappears. A pack that cannot be used leads straight into the per-clip loading, and a clip that does not load simply skips the assignment before the chain moves on. Each of these is a reasonable way to carry on, but none leaves any trace of what was lost.

The pack branch has a real fault beyond silence. It writes whatever `animPrepack.GetClip(path)` returns into `clipOverrides[key]`. `SetCacheAnim` is then called with the same value, so a missing clip is not cached, but the slot has already received null. Applying that leaves the slot without an override, which in Unity means the controller's own clip plays. A pack that fails as a whole gets a fallback to single files, while a pack lacking one clip gets none, and that is an odd gap.

Take `animaPaths` as "A/run.anim;Run+A/idle.anim;Idle+A/jump.anim", with a pack that holds several clips, among them "A/run" but not "A/idle". Today the jump entry is dropped, `Run` gets its clip, `Idle` gets null, the overrides are applied and `completefun` fires. From outside this is indistinguishable from full success.

With the new behaviour the same string first records that entry 'A/jump.anim' has no ';key' part. The pack fills `Run`, and the lack of 'A/idle' is recorded while its pair goes into a `missing` list. That list goes to the existing per-clip chain, which loads "A/idle.anim", assigns it to `Idle`, applies everything together and logs one warning with two problems, assuming both keys are slots of the controller. If the file fails as well, there is a third line with the cause, and `Idle` ends up with no override, just as it does today.

I reuse the private `PreLoadAnims` for this because it already does what is needed: it takes path and key pairs, loads them in order, and finishes by applying and completing. When `missing` is empty it goes straight to its final branch, so a complete pack still applies and completes inside the same callback. The pack branch's own copy of the apply-and-complete code is then unnecessary, and its remark about slots surviving an apply belongs at the one place that remains.

The visible consequence is timing. If the pack lacks a clip, `completefun` waits for that clip's own load to finish, whether it succeeds or fails. I think that is right, since a caller who hears "complete" presumably wants to play the motions. Applying the pack first and the stragglers afterwards would complete sooner, but would bring back the false signal this work is meant to remove.

I keep the null write in the pack loop rather than skipping it. Skipping it would leave an override from an earlier preload in place when the file load also fails, which changes the result in a case nobody asked about. One ordering wrinkle remains: if two entries name the same key and the first is missing from the pack, its later file load wins over the second. Duplicate keys are contradictory input, so I accept that.

For reporting, I prefer a list that travels with one preload over a field on the object. Nothing in these methods prevents a second preload from starting while the first is pending, and a shared field would mix their findings. Logging each problem at once would also work, but a long entry list could scatter dozens of lines between other output. A single warning naming the controller, with the animator as its context object, is easier to read and to trace to the right character.

The summary has to come out on every route that ends normally. There are two: the early return when no valid entry exists, and the end of the chain. In both I log before `completefun` runs, so an exception in the caller's code cannot swallow it. When `completefun` is null and there are no valid entries, the early return is skipped and the chain's end does the reporting, so nothing is reported twice. A chain that stops because `clipOverrides` has become null stays quiet, as that is a deliberate abandonment.

A key that matches no slot deserves a message too, because the clip loads perfectly well and then never plays. `GetOverrides` fills the list with pairs whose key is the controller's original clip, so I compare names against those. The indexer of `AnimationClipOverrides` probably matches by the same name, which still has to be checked. I therefore only report the mismatch and still load and assign the entry, so a wrong guess could cost a superfluous warning but never a clip.

Blank entries should not be reported. An empty string splits into one empty piece, and a trailing '+' leaves one at the end. Both are harmless, so only a piece with some non-blank text counts as malformed. A pack with one clip or none is reported, because it was requested and then not used. The loader's own error text takes precedence over my description wherever it exists, and the description covers the case where loading reports no error but yields nothing usable.

I leave the public signatures alone. `EtAnimAgent` derives from this class, and the type is registered for Lua through a generated wrapper, so widening `failedfun` to carry a message would reach well beyond this change. Logging the reason next to the callback gives the information without touching any caller. A controller failure is an error, as no animation can come from it, while preload problems are warnings because the rest still applies.

A test should pin down the mixed pack: one clip present, one absent, with the absent one arriving from its file and `completefun` firing once, only after that. It should also check that a complete pack finishes without extra loads and without a warning. Further cases are a malformed entry alone, which logs and completes immediately, an empty string, which completes silently, and a failed controller load, whose message contains the path and the loader's error while `failedfun` still runs once.

@@ -2,9 +2,10 @@
  * Binds an Animator to a loaded RuntimeAnimatorController through one shared
  * AnimatorOverrideController and swaps clips into its slots; as a plain, subclassable object it
  * relies on its owner calling Update to poll the loaders in totalLoader. SetControllerAsync
- * installs the controller and reports failure through failedfun. PreLoadAnims then fills override
- * slots either from one AnimationPack asset or, when there is no pack or it cannot be used, by
- * loading each clip in sequence, and applies them at the end. Loaded clips are cached by path for
+ * installs the controller and reports failure through failedfun and a logged reason. PreLoadAnims
+ * then fills override slots from one AnimationPack asset, loads in sequence the clips that the
+ * pack lacks (or all of them, when there is no pack or it cannot be used), applies them at the end
+ * and logs one summary of what went wrong on the way. Loaded clips are cached by path for
  * GetAnimClip, and Clean hands the pack, the clips and the base controller back to AssetCache.
  */
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
             // InitAnimator or after Clean.
             if (m_animator == null || m_animator.Equals(null))
             {
+                LogControllerFailure(contrpath, "the animator is missing or destroyed");
                 if (failedfun != null)
                 {
                     failedfun();
@@ -103,6 +105,8 @@
                     }
                     else
                     {
+                        LogControllerFailure(contrpath,
+                            LoadFailureReason(loadf.Error, "the asset holds no RuntimeAnimatorController"));
                         if (failedfun != null)
                         {
                             failedfun();
@@ -149,25 +153,39 @@
             // completefun is not called.
             if (clipOverrides == null)
             {
+                Debug.LogWarning("Animation preload skipped, there are no override slots to fill "
+                    + "(no controller installed, or reset since): '" + animaPaths + "'", m_animator);
                 return;
             }
 
             // Entries are "path;key" pairs joined by '+', e.g. "A/run.anim;Run+A/idle.anim;Idle";
-            // entries without ';' are dropped.
+            // entries without ';' are dropped and, unless blank, named in the summary.
             var absPaths = animaPaths.Split('+');
             var pathls = new List<string[]>();
+            // The list belongs to this one preload, so overlapping preloads do not mix problems.
+            var problems = new List<string>();
             for (int i = 0; i < absPaths.Length; i++)
             {
                 var ppt = absPaths[i].Split(';');
                 if (ppt.Length > 1)
                 {
                     pathls.Add(ppt);
+                    // Only reported: the entry is still loaded and assigned like any other.
+                    if (!HasSlot(ppt[1]))
+                    {
+                        problems.Add("key '" + ppt[1] + "' of '" + ppt[0] + "' matches no slot of the controller");
+                    }
+                }
+                else if (absPaths[i].Trim().Length > 0)
+                {
+                    problems.Add("entry '" + absPaths[i] + "' has no ';key' part");
                 }
             }
 
             // With no valid entries completefun fires here, once, and nothing is loaded.
             if (pathls.Count <= 0 && completefun != null)
             {
+                LogPreloadProblems(problems);
                 completefun();
                 return;
             }
@@ -192,31 +210,38 @@
                     // clip; otherwise every entry falls back to loading its own clip file.
                     if (string.IsNullOrEmpty(load.Error) && animPrepack != null && animPrepack.Count > 1)
                     {
+                        var missing = new List<string[]>();
                         for (int i = 0; i < pathls.Count; i++)
                         {
                             var key = pathls[i][1];
                             var path = pathls[i][0];
                             // Pack clips are looked up by the path cut at its first '.', so
-                            // "A/run.anim" becomes "A/run", which is also the cache key in this
-                            // branch.
+                            // "A/run.anim" becomes "A/run", which is also the cache key for clips
+                            // taken from the pack.
                             path = path.Split('.')[0];
                             var clip = animPrepack.GetClip(path);
                             clipOverrides[key] = clip;
                             SetCacheAnim(clip, path);
+                            if (clip == null)
+                            {
+                                problems.Add("pack '" + anims + "' has no clip '" + path + "' for key '" + key
+                                    + "', its own file is tried instead");
+                                missing.Add(pathls[i]);
+                            }
                         }
-                        // The list keeps its slots after applying, so a later preload can fill
-                        // it again.
-                        overrideController.ApplyOverrides(clipOverrides);
-                        if (completefun != null)
-                        {
-                            completefun();
-                        }
+                        // The chain loads what the pack lacks and then applies all slots together;
+                        // with nothing missing it applies and completes right away.
+                        PreLoadAnims(missing, completefun, problems);
                     }
                     else
                     {
+                        var reason = animPrepack == null
+                            ? "the asset holds no AnimationPack"
+                            : "it holds too few clips (" + animPrepack.Count + ")";
+                        problems.Add("pack '" + anims + "' not used: " + LoadFailureReason(load.Error, reason));
                         // The fallback reuses pathls, which the per-clip chain consumes from the
                         // front.
-                        PreLoadAnims(pathls, completefun);
+                        PreLoadAnims(pathls, completefun, problems);
                     }
                 };
 
@@ -224,11 +249,48 @@
             }
             else
             {
-                PreLoadAnims(pathls, completefun);
-            }
-        }
-
-        private void PreLoadAnims(List<string[]> paths, ActionX completefun)
+                PreLoadAnims(pathls, completefun, problems);
+            }
+        }
+
+        private bool HasSlot(string key)
+        {
+            // GetOverrides fills the list with pairs whose Key is the controller's original clip.
+            foreach (var pair in clipOverrides)
+            {
+                if (pair.Key != null && pair.Key.name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string LoadFailureReason(string error, string fallback)
+        {
+            // The loader's own error says more than the fallback, which covers a load that ends
+            // without an error but yields nothing usable.
+            return string.IsNullOrEmpty(error) ? fallback : error;
+        }
+
+        private void LogControllerFailure(string contrpath, string reason)
+        {
+            Debug.LogError("Animator controller '" + contrpath + "' not installed: " + reason, m_animator);
+        }
+
+        private void LogPreloadProblems(List<string> problems)
+        {
+            if (problems.Count <= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Animation preload for controller '" + overrideController.name + "' had "
+                + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()), m_animator);
+        }
+
+        private void PreLoadAnims(List<string[]> paths, ActionX completefun, List<string> problems)
         {
             // Checked on every step: after Reset nulls clipOverrides, a chain stops here without
             // applying overrides or calling completefun.
@@ -246,20 +308,28 @@
                 load.onComplete = (loadf) =>
                 {
                     var clip = loadf.GetRawObject<AnimationClip>();
-                    // A clip that fails to load leaves its slot unchanged, and the chain still
-                    // moves on.
-                    if (clip != null && clipOverrides != null)
+                    // A clip that fails to load leaves its slot unchanged and is named in the
+                    // summary, and the chain still moves on.
+                    if (clip == null)
+                    {
+                        problems.Add("clip '" + path[0] + "' for key '" + path[1] + "' not loaded: "
+                            + LoadFailureReason(loadf.Error, "the asset holds no AnimationClip"));
+                    }
+                    else if (clipOverrides != null)
                     {
                         clipOverrides[path[1]] = clip;
                         SetCacheAnim(clip, path[0]);
                     }
-                    PreLoadAnims(paths, completefun);
+                    PreLoadAnims(paths, completefun, problems);
                 };
                 totalLoader.Add(load);
             }
             else
             {
+                // The list keeps its slots after applying, so a later preload can fill it again.
                 overrideController.ApplyOverrides(clipOverrides);
+                // Logged before completefun, so an exception in the caller cannot hide it.
+                LogPreloadProblems(problems);
                 if (completefun != null)
                 {
                     completefun();
